Loot from bullet hits has no upper bound. Every hit gets its own independent roll, so a bullet that strikes many targets in one flight can drop loot again and again, and lowering the rate only makes single hits feel stingy. Designers need an optional cap on how many drops one activation of the object may make, with a fresh allowance each time it is enabled again. A drop counts once regardless of how many items it yields, and an empty result does not count. Other scripts should be able to read the current tally, and the range gizmo should turn grey once the allowance is spent. Without a cap set, dropping stays as it is.

OnBulletHitTarget does one thing today: it calls RandRoll, and if that passes it calls SpawnLoot with the bullet's DropRateBonus. Nothing remembers earlier hits. The roll compares a fresh random value with spawnLootRate, so the tenth hit has the same chance as the first. The component gets added to the bullet prefab, and the hit method is called on the bullet's own component, so the object collecting these rolls is the bullet itself. One that passes through a crowd gets a roll for every target.

The two existing numbers cannot express a limit. spawnLootRate sets the chance per hit, so turning it down to tame a bullet with many hits also starves one that hits once. maxItemsPerSpawn bounds the items inside a single drop and says nothing about how many drops occur. What is missing is a third number, the drops allowed over one life of the object, and it needs a small piece of state to go with it.

I make that number a public Inspector field, maxDropsPerActivation, with a Korean tooltip like the one on maxItemsPerSpawn. Its default is 0, and zero or below means no cap. Prefabs saved before the field exists should pick up that default, so their drops stay as they are. Treating negative values as unlimited as well means a mistyped -1 does not silently switch loot off.

The next question is what to count. Counting items would tangle the cap with stack splitting: the log line already speaks of a stack split into several requests, so one lucky stack could burn the entire allowance. Counting passed rolls is wrong the other way, because a roll can pass and the loot table still return nothing. The existing test for a non-null, non-empty lootRequests is exactly the point where a drop is known to be real, so the tally goes up there, once, before the requests are created. An empty list leaves it alone. A null list does too, though the foreach after it would still fail on null just as it does now; that is a separate matter.

Resetting belongs in OnEnable. Bullets are probably pooled, in which case Awake or Start would run only for the first flight and a reused bullet would come back with its allowance already gone. OnEnable runs each time the object is switched on, and for an object that is freshly created for every shot it gives the same result. If the pool reuses bullets without toggling them, the count would carry over, so that still has to be checked against the spawning code.

Take spawnLootRate 0.5 and five hits whose rolls come out as 0.2, 0.7, 0.1, 0.4 and 0.3, with every passed roll yielding at least one request. Under the present lines hits one, three, four and five pass, which makes four drops. With the cap at 2, hit one drops, hit two fails its roll, hit three drops and brings the tally to 2, and hits four and five return at once. With the cap at 0 the same rolls still give four drops.

The limit check sits ahead of RandRoll rather than inside it. RandRoll stays a pure question about the rate, and a spent object draws no more random numbers. When no cap is set the check is false straight away, so each hit goes on to its roll as before. I also prefer this to testing the cap inside SpawnLoot, since by then the roll has been made for nothing.

The gizmo currently draws both ring radii in green whatever the state. A spent object that ignores hits would look like a broken one in the Scene view, so the colour becomes grey when the limit is reached. Outside play mode the tally is normally 0 and the rings stay green. The tally itself is readable from other scripts but can only be set by the component, which lets a test or a debug overlay see it without being able to corrupt it. The header comment gains a sentence about the cap.

A test should pin down four things: with the cap at 0, repeated successful hits keep dropping; with a cap of 2, a third hit that would otherwise succeed creates nothing and the tally stays at 2; a drop of several requests raises the tally by one; and disabling then enabling the object brings the tally back to 0 so it can drop again. A table result with no requests should leave the tally unchanged.

@@ -1,7 +1,8 @@
 /*
  * On a target hit, rolls against spawnLootRate. On success it asks LootCreateManager for items
  * from the dungeon loot table and creates each request at a random point in a ring around this
- * object.
+ * object. maxDropsPerActivation can cap how many such drops are made between one enabling of the
+ * object and the next.
  */
 using TALNENIX.Loot;
 using TALNENIX.Manager;
@@ -19,7 +20,29 @@
         [Tooltip("한 번에 생성할 최대 아이템 개수")]
         public int maxItemsPerSpawn = 1;
 
+        [Tooltip("활성화 한 번당 허용할 최대 드랍 횟수 (0 이하이면 제한 없음)")]
+        public int maxDropsPerActivation = 0;
+
         public DungeonLootTableSetting lootTables;
+
+        /// <summary>
+        /// Drops made since the object was last enabled. One drop counts once, however many items
+        /// it yields.
+        /// </summary>
+        public int DropCount { get; private set; }
+
+        /// <summary>
+        /// True when a cap is set and used up. Always false while maxDropsPerActivation is 0 or
+        /// less.
+        /// </summary>
+        bool IsDropLimitReached => maxDropsPerActivation > 0 && DropCount >= maxDropsPerActivation;
+
+        // Starts a new count, so an object that is disabled and enabled again for reuse gets its
+        // full allowance back.
+        void OnEnable()
+        {
+            DropCount = 0;
+        }
 
         void SpawnLoot(float dropRateBonus)
         {
@@ -49,6 +72,9 @@
             // 각 요청을 순회하며 아이템 생성 처리
             if (lootRequests != null && lootRequests.Count > 0)
             {
+                // Counted here and not at the roll, so a roll that yields no items does not use up
+                // the allowance.
+                DropCount++;
                 D.Log($"BulletLoot: Spawned {lootRequests.Count} loot item(s){(lootRequests.Count > 1 ? " (stack split with explosion)" : "")}");
             }
             foreach (var loot in lootRequests)
@@ -63,8 +89,18 @@
         /// </summary>
         bool RandRoll() => Random.Range(0f, 1f) - spawnLootRate < 0;
 
+        /// <summary>
+        /// Rolls for a drop on each hit until the cap on drops, if one is set, is used up. Later
+        /// hits do nothing until the object is enabled again.
+        /// </summary>
         public void OnBulletHitTarget(Bullet bullet)
         {
+            // Checked before the roll, so hits past the cap draw no random number.
+            if (IsDropLimitReached)
+            {
+                return;
+            }
+
             if (RandRoll())
             {
                 SpawnLoot(bullet.DropRateBonus);
@@ -73,8 +109,8 @@
 
         void OnDrawGizmos()
         {
-            // 정상 범위
-            Gizmos.color = Color.green;
+            // 정상 범위 (드랍 한도를 모두 쓰면 회색)
+            Gizmos.color = IsDropLimitReached ? Color.gray : Color.green;
             Gizmos.DrawWireSphere(transform.position, spawnRangeMinMax.x);
             Gizmos.DrawWireSphere(transform.position, spawnRangeMinMax.y);
         }
